The time code type nested in the video sample class cannot be used for anything. Code outside it cannot give it a value or read one back, so every time code anyone holds is all zeros. Callers should be able to make a time code from its hour, minute, second and frame parts and read each part again. Zeroed time codes must keep working.

TimeCode is a public structure that promises to represent a time code value, but it keeps that value to itself. The frame component is a private byte, and the structure closes straight after it, with no constructor or property following. The hour, minute and second components are held the same way. A caller can declare a TimeCode, pass it around and copy it, yet can never put 01:02:03:04 into one or find out what one contains. The type is public in name only.

The smallest useful remedy is a constructor taking the four components together and a getter for each. I prefer that to making the fields public. Public fields would let a caller alter one component of a time code on its own, and they would tie the public names to lower-case storage names. With getters only, a time code is set as a whole and replaced as a whole, which suits a small value type. I leave the four bytes declared as they are and in the same order, so the structure keeps its size and layout in case something native relies on it.

The open question is range checking. Sixty is an obvious limit for minutes and seconds, but the frame limit depends on a frame rate, and the structure stores none. Checking three components and silently trusting the fourth would suggest a guarantee the type cannot give. A time code taken from a stream may also carry odd values that a caller wants to inspect rather than lose to an exception. So the constructor stores what it receives, and the summary on the structure says so, because otherwise a reader could reasonably assume validation.

Today the only value available is the zeroed one, from new TimeCode() or default(TimeCode), and even its zeros cannot be read. Afterwards new TimeCode(1, 2, 3, 4) gives Hours 1, Minutes 2, Seconds 3 and Frames 4. An unusual input such as new TimeCode(0, 75, 0, 0) gives Minutes 75, neither carried into the hours nor refused. Since this is a structure, adding a constructor with parameters does not take away the parameterless form, so new TimeCode() still compiles and now reads as 0 in all four properties.

No existing caller has to change: the members are purely additional, and the calls I know of create samples and read Picture, Duration and CompositionOffset, none of which this touches. A test should use four different numbers, because all the components are bytes and a swapped pair would compile without complaint. It should also pin down that a default time code reads as zeros and that 75 minutes comes back as 75, so that the lack of range checking stays a deliberate choice.

@@ -32,7 +32,8 @@
         #endregion
 
         /// <summary>
-        /// Structure to represent a specialized time code value.
+        /// Structure to represent a specialized time code value. The components are set together
+        /// on creation and held as given: no frame rate is stored, so none is range checked.
         /// </summary>
         public struct TimeCode
         {
@@ -55,6 +56,41 @@
             /// Frame component of the time code.
             /// </summary>
             private byte frames;
+
+            /// <summary>
+            /// Create a time code from its components.
+            /// </summary>
+            /// <param name="hours">The hour component.</param>
+            /// <param name="minutes">The minute component.</param>
+            /// <param name="seconds">The second component.</param>
+            /// <param name="frames">The frame component.</param>
+            public TimeCode(byte hours, byte minutes, byte seconds, byte frames)
+            {
+                this.hours = hours;
+                this.minutes = minutes;
+                this.seconds = seconds;
+                this.frames = frames;
+            }
+
+            /// <summary>
+            /// Gets the hour component of the time code.
+            /// </summary>
+            public byte Hours { get { return hours; } }
+
+            /// <summary>
+            /// Gets the minute component of the time code.
+            /// </summary>
+            public byte Minutes { get { return minutes; } }
+
+            /// <summary>
+            /// Gets the second component of the time code.
+            /// </summary>
+            public byte Seconds { get { return seconds; } }
+
+            /// <summary>
+            /// Gets the frame component of the time code.
+            /// </summary>
+            public byte Frames { get { return frames; } }
         }
 
         /// <summary>
